Text drawn by the panel's IMGUI helpers comes out darker and fainter than the colours they are given. The header, stat card and plain line helpers set GUI.color to a colour and also give the label style the same colour as its text colour. IMGUI multiplies the two, so the colour is applied twice. A line drawn in Faint ends up close to invisible. Status numbers lose brightness, and stat captions fade far below either of the dim text colours. Each of these helpers should show the colour it is asked for exactly once. The caller's GUI.color should still be put back afterwards.

When IMGUI draws a label, it multiplies the style's text colour by GUI.color. Setting GUI.color is therefore a tint on top of whatever colour the style already carries, not a replacement for it. Header, Stat and Line all set the colour in both places at once. Header sets GUI.color to Ink and the style's normal.textColor to Ink. Line sets GUI.color to c and the text colour to c. Stat sets GUI.color to tint and the text colour to tint for the value, then GUI.color to Faint and the text colour to Muted for the caption. In every case the colour that reaches the screen is the product of the two, not the colour that was asked for.

The alpha shows how bad this is. Faint is the menu colour at alpha 0.30, and a caller draws a host-tools hint with Theme.Line and Theme.Faint. That text ends up at 0.30 times 0.30, which is 0.09, barely above nothing on a panel whose background is already dark. The Muted and Faint accessors exist so that secondary text has a chosen, readable dimness. The double application throws those numbers away.

The RGB channels are squared too, and that dims the status hues. Suppose the game colours are unavailable and the fallback Good of (0.45, 0.83, 0.60) stands, with alpha 1 because the three-argument Color constructor leaves alpha at 1. A Stat value in that tint then draws at roughly (0.2025, 0.6889, 0.36). That is a muddier, darker green than the one Brighten and the fallbacks were chosen to give. This works against Brighten, whose whole job is to lift value to at least 0.78 so the hue reads on the dark panel. Header does the same to Ink. If the menu colour were, say, 0.9 grey, the title would draw at 0.81.

The Stat caption is the worst case. GUI.color is Faint and the text colour is Muted, so the caption comes out at the menu colour's RGB squared, with alpha 0.30 times 0.62, about 0.186. That matches neither of the two text colours the theme defines. On an 11-pixel font it is close to unreadable.

The fix has to make each helper apply its colour exactly once. There are two obvious ways. One is to stop giving the style a text colour and let GUI.color carry it. The other is to keep the text colour on the style and hold GUI.color at white while the label draws. I prefer the second. The style's text colour is the part that belongs to the label alone. GUI.color is global state that also tints any background the style carries. If I relied on GUI.color, every helper would still need the set-and-restore dance, and the colour would still depend on GUI.contentColor in the same way. With the style carrying the colour and GUI.color pinned to white, the result is exactly the requested colour under the usual white contentColor.

Holding GUI.color at white does not drop any caller tint these helpers honour today. Header, Stat and Line already overwrite GUI.color with their own colour before drawing, so a tint set by the caller has never reached their text. Pill is different. It never touches GUI.color, so its text and background follow whatever tint the caller has left in place. It does not double-apply anything. Dashboard draws pills inside rows where a tint may be deliberate, so I leave Pill as it is and keep this change to the helpers that actually square their colours.

I put the mechanics in one small private helper at the end of the class, after ForStrikes. It takes the text, a freshly built style, the colour and any layout options. It sets the style's normal text colour, remembers GUI.color, sets it to Color.white, draws the label with GUILayout.Label, then puts the old GUI.color back. Header, both labels in Stat, and Line call it. Their styles keep every setting they have now: font size, bold or normal, MenuSize when the size is zero or less, and MenuBold for Line. Only the textColor initialisers move out of the style literals, because the helper sets that field. Mutating the passed style is safe, since each call site builds a new GUIStyle just for that draw.

The Stat caption needs one decision, because the two colours it currently combines contradict each other. GUI.color says Faint and the text colour says Muted. I keep Muted, the colour the caption's own style names. A caption under a 22-point number is real information, and 0.30 alpha on 11-pixel text would still be hard to read. Muted at 0.62 is the theme's colour for secondary but readable text. So the caption goes from an effective alpha of about 0.186 to 0.62, and the value goes from the squared tint to the tint itself.

The restore behaviour stays as it is. Each of the old helpers saved GUI.color into a local and assigned it back after the label, and the new helper does the same around its single draw. So after Header, Stat or Line returns, GUI.color is whatever it was on entry, and the next control keeps the caller's tint. Stat used to restore only once, after both labels. Now each label restores on its own, and the end state is the same. Like the old code, the restore is not in a finally block. A plain label does not throw in normal use, and I do not want to change the file's error-handling style for a case it has never guarded.

Rule needs nothing. It draws Texture2D.whiteTexture with GUI.color set to Divide, so the colour is applied once, to a white texture, which is the correct use of GUI.color. ForStrikes and the status accessors are untouched. They return colours, and any doubling only happened at draw time.

The comments have to follow the code. The file's opening comment says the helpers that change GUI.color put back the previous value. That is still true, but it should now say that text helpers apply their colour once, through the style, with GUI.color held at white, and explain why. Header's inline comment says GUI.color is set to Ink for the label, which will no longer be true, so it changes to describe Ink being applied once. Stat and Line each get a short note on how their colour is applied. I also extend the Muted and Faint doc comment to say their alphas are meant to reach the screen once, with Faint text at 0.30 rather than 0.09. That makes it less likely someone reintroduces the double tint in a new helper.

Some call sites are affected without a signature change. Tweaks calls Header("YOUR TOOLS") and Line with Faint. Those will look brighter and more opaque than before, because they now show their intended colours. Every signature stays the same, so nothing that calls into the theme needs to change. The native uGUI side paints Images and TMP text straight from Theme colours without IMGUI's multiplication. That is probably why it already looks right and only the IMGUI panel looks washed out.

To pin this down, I would drive the helpers inside an OnGUI harness with GUI.color set to something distinctive, such as half-transparent red. Each helper must leave GUI.color exactly as it found it. While the label draws, GUI.color must be white and the style's normal.textColor must equal the requested colour. Concretely, Line with Faint must draw at alpha 0.30, Stat's caption must draw in Muted, and Header must draw in Ink, not Ink multiplied by Ink.

@@ -2,8 +2,10 @@
  * Holds the panel's fixed colours and spacing, plus the IMGUI drawing helpers that use them. Text
  * colours are rebuilt from NativeLook.MenuText on every read. Status colours start as fallbacks
  * and are swapped for brightened game colours the first time any of them is read. Solid caches
- * one-pixel textures so style backgrounds are not recreated each frame. Helpers that change
- * GUI.color put back the previous value afterwards so later controls keep their tint.
+ * one-pixel textures so style backgrounds are not recreated each frame. Text helpers apply their
+ * colour once, through the style, with GUI.color held at white while they draw, because IMGUI
+ * multiplies the two. The previous GUI.color is put back afterwards so later controls keep their
+ * tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,9 @@
         public static Color Ink => NativeLook.MenuText;
         /// <summary>
         /// Keeps the menu text's RGB with a fixed alpha, creating a new Color on each read; Faint
-        /// uses the same approach at 0.30.
+        /// uses the same approach at 0.30. These alphas are meant to reach the screen once: the
+        /// text helpers below apply them through the style only, so Faint text shows at 0.30
+        /// rather than 0.09.
         /// </summary>
         public static Color Muted => new Color(NativeLook.MenuText.r, NativeLook.MenuText.g, NativeLook.MenuText.b, 0.62f);
         public static Color Faint => new Color(NativeLook.MenuText.r, NativeLook.MenuText.g, NativeLook.MenuText.b, 0.30f);
@@ -120,13 +124,11 @@
         public static void Header(string text)
         {
             GUILayout.Space(Gap);
-            // GUI.color is set to Ink for the label and restored afterwards, so the header does
-            // not recolour whatever is drawn next.
-            var lastColor = GUI.color; GUI.color = Ink;
-            GUILayout.Label(text, new GUIStyle(GUI.skin.label)
-            { fontSize = NativeLook.MenuSize, fontStyle = FontStyle.Bold,
-                normal = { textColor = Ink } });
-            GUI.color = lastColor;
+            // The label's text colour is Ink, drawn with GUI.color at white so Ink is applied once
+            // rather than multiplied by itself. The caller's GUI.color is restored afterwards, so
+            // the header does not recolour whatever is drawn next.
+            Tinted(text, new GUIStyle(GUI.skin.label)
+            { fontSize = NativeLook.MenuSize, fontStyle = FontStyle.Bold }, Ink);
         }
 
         // A stat card: a big number over a caption.
@@ -134,11 +136,9 @@
         {
             // A fixed 110-pixel column, so stat cards placed side by side line up.
             GUILayout.BeginVertical(GUILayout.Width(110));
-            var c = GUI.color; GUI.color = tint;
-            GUILayout.Label(value, new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, normal = { textColor = tint } });
-            GUI.color = Faint;
-            GUILayout.Label(caption, new GUIStyle(GUI.skin.label) { fontSize = 11, normal = { textColor = Muted } });
-            GUI.color = c;
+            // The value shows in the full tint and the caption in Muted, each applied once.
+            Tinted(value, new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold }, tint);
+            Tinted(caption, new GUIStyle(GUI.skin.label) { fontSize = 11 }, Muted);
             GUILayout.EndVertical();
         }
 
@@ -154,11 +154,9 @@
 
         public static void Line(string text, Color c, int size = 0)
         {
-            var last = GUI.color; GUI.color = c;
             // A size of zero or less means the game's menu font size, and boldness follows the
-            // game's menu setting.
-            GUILayout.Label(text, new GUIStyle(GUI.skin.label) { fontSize = size > 0 ? size : NativeLook.MenuSize, fontStyle = NativeLook.MenuBold ? FontStyle.Bold : FontStyle.Normal, normal = { textColor = c } });
-            GUI.color = last;
+            // game's menu setting. The colour reaches the screen as given, not squared.
+            Tinted(text, new GUIStyle(GUI.skin.label) { fontSize = size > 0 ? size : NativeLook.MenuSize, fontStyle = NativeLook.MenuBold ? FontStyle.Bold : FontStyle.Normal }, c);
         }
 
         /// <summary>
@@ -167,5 +165,18 @@
         /// </summary>
         public static Color ForStrikes(int strikes, int threshold)
             => strikes >= threshold ? Bad : (strikes > 0 ? Warn : Good);
+
+        /// <summary>
+        /// Draws a label whose text shows exactly in the given colour. IMGUI multiplies GUI.color
+        /// into the style's text colour, so GUI.color is held at white for the draw and the colour
+        /// is carried by the style alone. The caller's GUI.color is put back afterwards.
+        /// </summary>
+        private static void Tinted(string text, GUIStyle style, Color c, params GUILayoutOption[] options)
+        {
+            style.normal.textColor = c;
+            var last = GUI.color; GUI.color = Color.white;
+            GUILayout.Label(text, style, options);
+            GUI.color = last;
+        }
     }
 }
